When validation of downloaded updates fails, the update facade's batch check can hand back only one failed ticket. If several packages are bad, a caller cannot tell the user which ones in one go and has to write its own loop over the tickets. Callers should be able to ask, for a chosen set of updates, for every ticket that fails validation. Existing facade implementations and callers must keep working untouched.

ValidateSoftwareUpdates returns a boolean for the overall result and has a single out parameter of type ISoftwareUpdateTicket. That shape limits what it can say: however many packages are damaged, the caller gets false and one ticket. The per-ticket ValidateSoftwareUpdate next to it can answer for each update, but then every caller that wants the full picture has to look up the tickets, loop and collect the failures itself. That loop belongs beside the contract, written once.

The obvious move is another member on ISoftwareUpdateFacade, but SoftwareUpdateFacade implements this interface, and a new abstract member would stop it compiling until it gained a body. Changing the out parameter to a list would break the implementation and any existing call in the same way. A default body on the interface depends on a newer language version and runtime than this project probably targets. An extension method avoids all of this: it uses only SoftwareUpdateTickets and ValidateSoftwareUpdate, both already on the contract, so any implementation gets it without being touched. I also point to it from the comment on ValidateSoftwareUpdates, since that is where someone notices the one-ticket limit.

I let the caller pass the IDs rather than fixing the set inside the method. Which updates the batch check covers is decided by the implementation, and I would be guessing if I picked a list on its behalf. Most callers will probably pass one of the facade's own ID lists, and that raises one hazard: if validating a ticket makes the facade alter that same list, enumerating it directly would throw. I therefore loop over a copy. The other edge is an ID with no ticket. Skipping it would let an empty result read as "everything passed" when something was never checked, so I use the plain dictionary indexer, which throws KeyNotFoundException, and say so in the comment. An empty set of IDs simply gives an empty list.

Take three updates A, B and C, where A is sound and ValidateSoftwareUpdate returns false for B and C. Today ValidateSoftwareUpdates can give false plus one ticket, probably B if the implementation stops at the first failure, and C stays unknown until B is dealt with. With GetFailedSoftwareUpdates and the IDs in the order A, B, C, the result is a list holding B and then C. If all three are sound, the list is empty. The existing methods keep their signatures, so code that calls them gets what it gets now.

A test can use a small fake facade whose ValidateSoftwareUpdate fails chosen tickets. It should pin down that all failures come back in the order given, that a fully valid set yields an empty list, that an unknown ID throws, and that a fake which removes IDs from the passed list during validation does not upset the loop. It still has to be checked whether the real ValidateSoftwareUpdate has side effects, such as changing ticket state, because this method calls it for every ID rather than stopping early.

@@ -65,7 +65,9 @@
         bool CanValidateSoftwareUpdates();
         /// <summary>
         /// The boolean gives the overall result, and the out parameter names the ticket that
-        /// failed.
+        /// failed. It can name one ticket only; use
+        /// <see cref="SoftwareUpdateFacadeExtensions.GetFailedSoftwareUpdates"/> to get every
+        /// ticket that fails.
         /// </summary>
         bool ValidateSoftwareUpdates(out ISoftwareUpdateTicket oFailedSoftwareUpdateTicket);
         bool ValidateSoftwareUpdate(ISoftwareUpdateTicket oSoftwareUpdateTicket);
@@ -94,4 +96,34 @@
         void SetUpdateFrequencyOverride(string strProductID);
         bool CanPingNow(string strProductID);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ISoftwareUpdateFacade, so that implementations of
+    /// the contract get them without any change.
+    /// </summary>
+    public static class SoftwareUpdateFacadeExtensions
+    {
+        /// <summary>
+        /// Validates each of the given updates and returns the ticket of every one that fails,
+        /// in the order given. The list is empty when all of them pass. An ID that has no entry
+        /// in SoftwareUpdateTickets causes a KeyNotFoundException.
+        /// </summary>
+        public static List<ISoftwareUpdateTicket> GetFailedSoftwareUpdates(this ISoftwareUpdateFacade oFacade, IEnumerable<System.Guid> oSoftwareUpdateIDs)
+        {
+            List<ISoftwareUpdateTicket> oFailedTickets = new List<ISoftwareUpdateTicket>();
+
+            // Loop over a copy: the caller may pass a list that the facade changes while validating.
+            foreach (System.Guid oID in new List<System.Guid>(oSoftwareUpdateIDs))
+            {
+                ISoftwareUpdateTicket oTicket = oFacade.SoftwareUpdateTickets[oID];
+
+                if (!oFacade.ValidateSoftwareUpdate(oTicket))
+                {
+                    oFailedTickets.Add(oTicket);
+                }
+            }
+
+            return oFailedTickets;
+        }
+    }
 }
